Interstitial auto-loading is fragile. Calling the enable method twice starts two loading loops, and disabling afterwards stops only one of them. The surviving loop keeps running and keeps switching the enabled flag back on. If the native side never answers a load request, loading stays blocked for the rest of the session. After a load error the loop simply retries every few seconds without end. Auto-loading should run at most once at a time. It should give up on loads that get no answer, and it should back off after repeated failures, resetting once a load succeeds.

Auto-loading today is a coroutine built by AutoLoadingInterstitialAd. It loops while isPluginInicialized is true. Each pass sets isAutoLoadEnabled to true, waits five seconds, and calls LoadInterstitial when no ad is ready and none is loading. EnableInterstitionalAutoLoading builds that coroutine, stores it in autoLoadingRoutine and starts it. DisableInterstitionalAutoLoading stops whatever autoLoadingRoutine holds and clears isAutoLoadEnabled, but only if the flag was already set.

The first weakness is that Enable has no memory of an earlier call. A second call builds a new coroutine and overwrites autoLoadingRoutine, and the first coroutine keeps running. Disable then stops only the second one. The first loop survives, and on its next pass it sets isAutoLoadEnabled back to true. The game believes auto-loading is off while requests are still being made, and a later Disable stops an already stopped routine and leaves the old one alone. I want Enable to do nothing when a loop is already running. Enable will set isAutoLoadEnabled itself, right before it starts the loop. The loop will run only while both isPluginInicialized and isAutoLoadEnabled hold. When it ends on its own, it clears the flag and drops the stored routine. Disable also drops the stored routine, so the next Enable starts cleanly.

I considered letting a second Enable restart the loop instead of ignoring it, since a restart would pick up a changed interstitial_pid. Restarting hides the fact that the caller enabled twice, and it also resets the backoff described below. Making the call idempotent is the predictable choice. A caller who wants a different placement id can disable first and enable again. The old doc comment on Enable says the flag becomes true only after the loop first runs. That will no longer be true, so the comment has to be rewritten.

The second weakness lies in how isInterstitialLoading is cleared. LoadInterstitial sets it and then calls the native plugin_loadInterstitialAd. Only ANReceiver clears it, on "interstitial_loaded" or "interstitial_load_error". If neither message arrives, the flag stays true. The native side might not answer, the message might be lost, or the app might not be running on Android at all. Both the loop and LoadInterstitial refuse to start a new load while the flag is set, so one lost answer blocks interstitials for the rest of the session. The same thing happens in the editor, where LoadInterstitial sets the flag but never reaches the native call.

To fix this I record Time.realtimeSinceStartup when a load starts. A small static helper, CheckInterstitialLoadTimeout, clears isInterstitialLoading once more than INTERSTITIAL_LOAD_TIMEOUT seconds (60) have passed, and counts that as a failed load. I use real time instead of Time.time so that a paused or slowed timescale does not stretch the timeout. The helper runs inside LoadInterstitial before its guard, so a manual caller also recovers without auto-loading. It also runs in the loop after each wait, so the loop's own !isInterstitialLoading check already sees the cleared flag.

The third weakness is the fixed retry rate. When loading keeps failing, the loop issues a new request every five seconds forever. This probably happens with no fill or no network, and it wastes requests and battery. I keep a count of consecutive failures in consecutiveLoadErrors. "interstitial_load_error" and a timeout each increase it, and "interstitial_loaded" resets it to zero. The wait before each attempt comes from GetAutoLoadDelay. It starts at AUTOLOAD_BASE_DELAY (5 seconds), doubles once per consecutive failure, and is capped at AUTOLOAD_MAX_DELAY (300 seconds). Enable also resets the count, so a fresh start begins at the short delay.

Here are the values. With no failures the wait is 5 seconds, the same as today. After one failure it is 10, after two 20, then 40, 80 and 160. After six failures the doubling reaches 320, which the cap lowers to 300, and the wait stays at 300 from then on. The doubling loop stops as soon as the delay reaches the cap, so a huge failure count cannot overflow the float.

Consider one sequence under the present lines. Enable is called, the load errors out three times, and then succeeds. The loop asks at about 5, 10, 15 and 20 seconds. Under the new lines it asks at about 5, then 10 seconds after that, then 20, then 40. The success resets the count, and the next cycle waits 5 seconds again. With a lost answer in the present code, the first request at 5 seconds blocks everything after it. In the new code, the first loop pass after 65 seconds have passed since the request clears the flag and counts one failure. The next attempt follows in that same pass, without a wait.

One edge case is a late answer. A load can time out and then report "interstitial_loaded" anyway. In that case isReady becomes true, which is fine, because the ad really is there, and the count resets. A late "interstitial_load_error" after a timeout counts a second failure for the same request. That only lengthens the backoff by one step, which I accept instead of tracking request identities the native side does not provide. A retry may also be in flight when a late answer arrives, because the native class probably keeps a single interstitial. I have not verified how it handles that, but on the Unity side both answers only clear flags and set isReady.

In the editor, loads never get an answer. Auto-loading there will now time out every 60 seconds and back off to one attempt per five minutes, where today it sits blocked after one call. That is harmless and it exercises the timeout path.

Some things stay as they are. The placement id is still captured once when the loop starts. ShowInterstitial still clears isReady before showing, so the loop fetches the next ad on its next pass. The click and dismiss callback behaviour in ANReceiver does not change. The stored parameter format in ANParams does not change, and the constants stay private instead of becoming configuration. LoadInterstitial keeps its name and signature. Its else branch message also stays as it is, because the task does not ask to change it.

After Disable stops the coroutine, the loop's tail does not run. That is why Disable clears both isAutoLoadEnabled and autoLoadingRoutine itself. I also guard StopCoroutine against a null routine, since the loop may already have ended on its own and cleared it.

Tests should pin down the following. Calling Enable twice leaves one running loop, and one Disable leaves isAutoLoadEnabled false for good. With a recorded start time older than 60 seconds and the flag still set, a call to LoadInterstitial clears the flag and issues a new load. The delay helper returns 5, 10, 20, 40, 80, 160 and 300 for zero to six failures, and 300 for any larger count. A loaded message resets the delay to 5.

@@ -34,6 +34,13 @@
 
 	private static IEnumerator autoLoadingRoutine = null;
 
+	private const float AUTOLOAD_BASE_DELAY = 5f;
+	private const float AUTOLOAD_MAX_DELAY = 300f;
+	private const float INTERSTITIAL_LOAD_TIMEOUT = 60f;
+
+	private static int consecutiveLoadErrors = 0;
+	private static float interstitialLoadStartTime = 0f;
+
 	public static ANParams currentParameters = new ANParams();
 
 	/// <summary>
@@ -66,12 +73,19 @@
 	}
 
 	/// <summary>
-	/// isAutoLoadEnabled becomes true only after the loop first runs.
+	/// Starts the auto-loading loop once. Calling it again while the loop runs does nothing;
+	/// disable first to restart with a different placement id. isAutoLoadEnabled is set as soon
+	/// as the loop is started, and the error backoff starts from the base delay.
 	/// </summary>
 	public static void EnableInterstitionalAutoLoading()
 	{
 		if (instance != null && instance.isPluginInicialized)
 		{
+			if (isAutoLoadEnabled && autoLoadingRoutine != null)
+				return;
+
+			consecutiveLoadErrors = 0;
+			isAutoLoadEnabled = true;
 			autoLoadingRoutine = instance.AutoLoadingInterstitialAd(currentParameters.interstitial_pid);
 			instanceForCoroutine.StartCoroutine(autoLoadingRoutine);
 		}
@@ -81,20 +95,27 @@
 	{
 		if (instance != null && instance.isPluginInicialized && isAutoLoadEnabled)
 		{
-			instanceForCoroutine.StopCoroutine(autoLoadingRoutine);
+			if (autoLoadingRoutine != null)
+				instanceForCoroutine.StopCoroutine(autoLoadingRoutine);
+			autoLoadingRoutine = null;
 			isAutoLoadEnabled = false;
 		}
 	}
 
 	/// <summary>
 	/// At most one load is in flight, and none while a loaded ad is waiting. ANReceiver clears
-	/// isInterstitialLoading on "interstitial_loaded" or "interstitial_load_error".
+	/// isInterstitialLoading on "interstitial_loaded" or "interstitial_load_error". A load that
+	/// gets no answer within INTERSTITIAL_LOAD_TIMEOUT seconds is given up and counted as an
+	/// error, so a lost native message cannot block loading for good.
 	/// </summary>
 	public static void LoadInterstitial(string placement_id)
 	{
+		CheckInterstitialLoadTimeout();
+
 		if (instance != null && instance.IsPluginInicialized() && !isReady && !isInterstitialLoading)
 		{
 			isInterstitialLoading = true;
+			interstitialLoadStartTime = Time.realtimeSinceStartup;
 
 			if (Application.platform == RuntimePlatform.Android)
 				instance.componentClass.CallStatic("plugin_loadInterstitialAd", placement_id);
@@ -134,20 +155,51 @@
 	}
 
 	/// <summary>
-	/// Waits 5 seconds before the first attempt, then checks every 5 seconds.
+	/// Waits before every check. The wait starts at AUTOLOAD_BASE_DELAY seconds and doubles
+	/// after each load error or timeout in a row, up to AUTOLOAD_MAX_DELAY seconds. A successful
+	/// load resets it. When the loop ends on its own it clears isAutoLoadEnabled.
 	/// </summary>
 	IEnumerator AutoLoadingInterstitialAd(string placement_id)
 	{
-		while (isPluginInicialized)
-		{
-			isAutoLoadEnabled = true;
-
-			yield return new WaitForSeconds(5);
+		while (isPluginInicialized && isAutoLoadEnabled)
+		{
+			yield return new WaitForSeconds(GetAutoLoadDelay());
+
+			CheckInterstitialLoadTimeout();
 
 			if (!isReady && !isInterstitialLoading)
 			{
 				LoadInterstitial(placement_id);
 			}
+		}
+
+		isAutoLoadEnabled = false;
+		autoLoadingRoutine = null;
+	}
+
+	/// <summary>
+	/// Delay before the next auto-load check, based on the number of failed loads in a row.
+	/// </summary>
+	private static float GetAutoLoadDelay()
+	{
+		float delay = AUTOLOAD_BASE_DELAY;
+		for (int i = 0; i < consecutiveLoadErrors && delay < AUTOLOAD_MAX_DELAY; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, AUTOLOAD_MAX_DELAY);
+	}
+
+	/// <summary>
+	/// Gives up on a load that got no answer in time and counts it as an error.
+	/// </summary>
+	private static void CheckInterstitialLoadTimeout()
+	{
+		if (isInterstitialLoading && Time.realtimeSinceStartup - interstitialLoadStartTime > INTERSTITIAL_LOAD_TIMEOUT)
+		{
+			isInterstitialLoading = false;
+			consecutiveLoadErrors++;
+			Debug.Log("Interstitial load timed out after " + INTERSTITIAL_LOAD_TIMEOUT + " seconds");
 		}
 	}
 
@@ -162,10 +214,12 @@
 		{
 			isInterstitialLoading = false;
 			isReady = true;
+			consecutiveLoadErrors = 0;
 		}
 		if (messageFromJava.Equals("interstitial_load_error"))
 		{
 			isInterstitialLoading = false;
+			consecutiveLoadErrors++;
 		}
 		if (messageFromJava.Equals("interstitial_clicked"))
 		{
